The tournament prize pool label goes stale. Only the first accepted pool amount is drawn when it arrives. Later amounts are stored but wait for the rotation to come back to the pool, and if switching is turned off in the configuration they may never appear. Rank prizes have the same delay while their rank is on screen. Players should see the current figure, so when the amount being displayed changes, the label should follow at once. The rotation's timing must not shift, unchanged amounts must not redraw, and a caller's own title must not be overwritten by these updates.

UpdatePrizePool without a title writes the amount into slot 0 of _modes, but it calls UpdateMode only while _onStart is true, and that flag goes false on the first accepted amount. From then on the slot is updated and the label is not. The comment on _onStart says as much: later amounts appear when the rotation returns to slot 0. The per-rank loop in UpdatePrizePoolDevision has the same gap, since it fills Title and Amount for each rank and never asks whether that rank is the one being displayed.

With rotation running this is a delay, up to a full cycle if the pool has just come on screen. With rotation off it is worse. The widget passes a configuration flag, EnablePrizePoolSwitch, into SetSwitchDelayTime, so running without switching is a supported setup. In that setup the index probably never moves, only a distribution call without per-rank prizes redraws slot 0, and until one comes the first pool amount stays up while the stored one grows.

Say the first amount is 1000 and the next is 1500, both as they stand after NoCents. Today the first call draws 1000 and clears _onStart; the second sets slot 0 to 1500 and leaves 1000 on the label. With the new lines the second call finds that slot 0 is current and that 1000 differs from 1500, so it draws 1500 immediately. Likewise, if _currentSwitchIndex is 2 and the second prize goes from 300 to 400, the label now moves to 400 during that call, where today it keeps 300 until the slot comes round again.

The simplest fix would be to drop _onStart and call UpdateMode on every pool update. I don't want that, for two reasons. It would redraw whichever slot is current, even a rank whose prize has not changed, and it would call UpdateNumber with identical values, which probably restarts the counting animation for no reason. Forcing the index to 0 on every update is worse still, because frequent pool updates would keep pulling the display away from the ranks. So the condition has to be narrow: the stored slot is the current one and its amount really differs.

The case that needs care is the title branch. When a caller passes its own title, the text goes straight to the labels while _currentSwitchIndex keeps its value, so the index alone cannot say what is on screen. If I trusted it, an untitled pool update arriving after a custom title would replace that title, which does not happen today once _onStart is false. I therefore record that a custom title is showing, and clear that record in UpdateMode at the point where a slot is actually written. The first accepted amount still draws over a custom title exactly as now, because the _onStart path does not consult the record.

Both places that fill a slot need the same test, so a small private method, StoreMode, stores the title and amount and returns whether the labels need redrawing. The callers then decide: the pool path draws once, through either the _onStart branch or the new one, and the rank loop can draw at most once because only one index can match. The comparison uses the value after NoCents, so a change that disappears there causes no redraw.

I leave the switch timer alone. A pool amount that arrives just before a step will be visible only briefly, but resetting the timer would let a busy pool hold the rotation in place. The summary on _onStart becomes false with this change, so it has to be rewritten too. What I would still check is how Countable behaves when UpdateNumber is called while a count is in progress, since that will now happen more often.

A test should pin down that a second, different pool amount reaches the label while slot 0 is current, and that the same amount twice causes no second UpdateNumber call. It should also show that a pool update during a rank's turn leaves that rank displayed, that a changed prize for the displayed rank is drawn, and that a custom title survives a later untitled amount once the first one has been accepted.

@@ -29,10 +29,14 @@
         private bool _loopDataSet;
         private bool _switchEnabled;
         /// <summary>
-        /// Makes only the first accepted pool amount display at once; later amounts appear when the
-        /// rotation returns to slot 0.
+        /// Makes the first accepted pool amount display at once, whatever the labels hold; later
+        /// amounts display at once only while slot 0 is on screen, else when the rotation returns.
         /// </summary>
         private bool _onStart = true;
+        /// <summary>
+        /// True while the labels hold a caller's own title and amount instead of a slot of _modes.
+        /// </summary>
+        private bool _customTitleShown;
 
         private void Update() {
             if (!_loopDataSet || !_switchEnabled || _modes == null || _modes.Count == 0) {
@@ -68,6 +72,7 @@
             // A title bypasses the modes and writes straight to the labels, leaving the rotation
             // data unchanged; if rotation is running, its next step overwrites this text.
             if (title != null) {
+                _customTitleShown = true;
                 _title.text = title;
                 _prizePool.UpdateNumber(amount.NoCents(), -1f);
                 return;
@@ -86,12 +91,15 @@
                 _modes.Add(new PrizePoolMode());
             }
 
-            _modes[0].Title = PRIZE_POOL_MODE_TITLE;
-            _modes[0].Amount = amount.NoCents();
+            var redrawNeeded = StoreMode(0, PRIZE_POOL_MODE_TITLE, amount.NoCents());
 
             if (_onStart) {
                 _onStart = false;
                 _currentSwitchIndex = 0;
+                UpdateMode();
+            } else if (redrawNeeded) {
+                // The switch timer keeps running, so frequent pool updates cannot hold up the
+                // rotation.
                 UpdateMode();
             }
         }
@@ -124,8 +132,12 @@
                     _modes.Add(new PrizePoolMode() { });
                 }
 
-                _modes[i + 1].Title = F88Extensions.Formato(RANK_MODE_TITLE_FORMAT, i + 1);
-                _modes[i + 1].Amount = prizepoolDestribution[i].NoCents();
+                var rankTitle = F88Extensions.Formato(RANK_MODE_TITLE_FORMAT, i + 1);
+
+                // Only one rank can be on screen, so the loop redraws once at most.
+                if (StoreMode(i + 1, rankTitle, prizepoolDestribution[i].NoCents())) {
+                    UpdateMode();
+                }
             }
 
             // Example: five modes and two prizes leave 5 - 1 - 2 = 2 extra slots, so indices 3 and
@@ -146,8 +158,23 @@
                 return;
             }
 
+            _customTitleShown = false;
             _title.text = _modes[_currentSwitchIndex].Title;
             _prizePool.UpdateNumber(_modes[_currentSwitchIndex].Amount, -1f);
+        }
+
+        /// <summary>
+        /// Fills an existing slot. Returns true when that slot is on screen and its amount changed,
+        /// in which case the labels have to be redrawn.
+        /// </summary>
+        private bool StoreMode(int index, string title, long amount) {
+            var mode = _modes[index];
+            var amountChanged = mode.Amount != amount;
+
+            mode.Title = title;
+            mode.Amount = amount;
+
+            return amountChanged && !_customTitleShown && index == _currentSwitchIndex;
         }
 
         public class PrizePoolMode {
